Each floor shows its current level and a progress bar toward the next unlock, but not how many upgrades that unlock still needs. Players must read that off the bar. Floors should optionally show the number of remaining levels, and hide it once the floor is maxed.

Today updateUI asks floorBalancing.GetNextUnlock for the previous and next unlock levels around floorData.Level. It feeds them into upgradeProgress as bounds, with the current level as the position. levelCounter then shows the raw level. The exact distance to the next unlock would be nextLevel minus the level, but it is never computed or shown. A player only gets a rough impression from the bar's fill. The bar carries a step of 1, so that distance is a whole number of purchases, one per press of the upgrade button.

I want to show that distance in an extra Text that sits next to the level counter. Not every floor prefab has room for it, so the new serialized field is deliberately not marked NotNull. SanityCheckUtil.checkAttributes would otherwise fail for prefabs that do not set it. updateUI checks it for null and skips it when it is missing. I considered folding the number into levelCounter's text or into the progress bar, but that would change what existing prefabs display. A separate optional element leaves every current floor exactly as it is.

I place the update right after levelCounter is set. That way it reuses the prevLevel and nextLevel just obtained, and it refreshes on every path that calls updateUI: Init, matching FloorUpgradeMessage events and a purchase. The counter is hidden when the floor has reached balancing.MaxFloorLevel, which matches updateButton swapping in maxText there. It is also hidden when nextLevel is not above the current level. I do not want to rely on what GetNextUnlock returns once no unlock remains; that probably still needs checking against the balancing data. Nothing else changes: the button, the docks and the save data are untouched.

Example: at level 9 with prevLevel 5 and nextLevel 10, the floor shows only "9" today. With this change it also shows "1". After buying level 10, GetNextUnlock probably moves on to the following unlock, say 15, and the counter reads "5". At MaxFloorLevel the counter is hidden. A test should pin down these three cases and confirm that a prefab without the field still passes the sanity check and refreshes without errors.

@@ -33,6 +33,12 @@
 	[SerializeField, NotNull]
 	private Text levelCounter;
 
+	/// <summary>
+	/// Optional: shows how many levels remain until the next unlock; hidden at max level.
+	/// </summary>
+	[SerializeField]
+	private Text unlockCounter;
+
 	[SerializeField, NotNull]
 	private FloorInfoUI infoUI;
 
@@ -277,6 +283,19 @@
 		upgradeProgress.SetProgress(floorData.Level);
 		
 		levelCounter.text = floorData.Level.ToString();
+
+		// Levels still needed to reach the unlock the progress bar is heading for.
+		if (unlockCounter != null)
+		{
+			int levelsToUnlock = nextLevel - floorData.Level;
+			bool showUnlock = floorData.Level < balancing.MaxFloorLevel && levelsToUnlock > 0;
+			
+			unlockCounter.gameObject.SetActive(showUnlock);
+			if (showUnlock)
+			{
+				unlockCounter.text = levelsToUnlock.ToString();
+			}
+		}
 
 		updateButton();
 		updateDocks();
